The playback readout can only show elapsed time and total length. Displays that want a countdown ("time left in this chapter") have to subtract the two values themselves and handle unknown or overrun cases. Provide the remaining time and a matching countdown format.

`PlaybackTimeValue` carries two nullable values, `Elapsed` and `Duration`, and `Format` turns a single value into "mm:ss" or "hh:mm:ss", or into "--:--" when it is null. That covers an elapsed/total readout. A countdown, which is common for chapters and audiobooks, needs the difference of the two values. Today every screen would have to work that out itself, including what to do when either value is null or when elapsed runs past the duration. In the pass-through path of `Resolve` the track time is returned unclamped, so a provider reporting a time slightly beyond its duration would give a negative difference.

I want to put the derived value on the struct itself as a computed `Remaining` property. That way it always agrees with `Elapsed` and `Duration`, and existing callers are untouched. The constructor does not change and no stored field is added. I could add a third constructor argument and fill it inside `Resolve`, but that touches every return path and could drift from the other two members. The property returns null when either side is unknown and clamps at zero, so callers never see a negative remaining time. Next to `Format` I am adding `FormatRemaining`, which prefixes a minus sign to the existing formatting. It leaves an unknown value as plain "--:--", because "-‑‑:--" would look odd. Reusing `Format` keeps the hour and day handling identical between the two readouts.

Example: a chapter starting at 60,000 ms and ending at 180,000 ms, with the track at 95,000 ms, resolves to Elapsed 35 s and Duration 120 s. `Remaining` gives 85 s and `FormatRemaining` gives "-01:25". With no chapter and no track duration, Duration is null, so `Remaining` is null and the countdown shows "--:--". With a pass-through track time of 125 s against a duration of 120 s, `Remaining` is zero and the text is "-00:00".

Tests should pin these three cases, plus a null elapsed value. The progress computation in the cassette view reads only `Elapsed` and `Duration`, so it is unaffected.

@@ -23,6 +23,20 @@
 
         internal TimeSpan? Elapsed { get; }
         internal TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// Time left until Duration, or null when either value is unknown. Never negative.
+        /// </summary>
+        internal TimeSpan? Remaining
+        {
+            get
+            {
+                if (!Elapsed.HasValue || !Duration.HasValue) return null;
+
+                TimeSpan left = Duration.Value - Elapsed.Value;
+                return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
+        }
     }
 
     internal static class MediaPlaybackTime
@@ -100,6 +114,17 @@
         }
 
         /// <summary>
+        /// Formats a countdown with a leading minus sign, for example "-02:15". An unknown value
+        /// is shown as "--:--" without a sign.
+        /// </summary>
+        internal static string FormatRemaining(TimeSpan? remaining)
+        {
+            if (!remaining.HasValue) return "--:--";
+
+            return "-" + Format(remaining);
+        }
+
+        /// <summary>
         /// Returns the smallest start strictly after chapterStart, skipping null chapters and null
         /// starts, so the list need not be sorted.
         /// </summary>
